Composer lets a project move its packages elsewhere with the `vendor-dir` setting, but opening a project only ever looks for the package list under the default `vendor` folder, so a relocated one is missed at that point. Changing the setting in an already loaded `composer.json` has no effect either, because the earlier settings stay in force.

Please honour `vendor-dir` in both situations. After a change, packages from the previous directory should go away and those in the new directory should load if installed. Other edited `composer.json` settings, such as autoload rules, should also take effect. Projects using the default folder should load as before.

At start-up the collection builds exactly one path, from the project directory plus `s_vendor`, `s_composer` and `s_installed_json`, and gives it to `TryHandle`. Nothing there asks `composer.json` where the vendor directory really is. With a project in `C:\p` whose `vendor-dir` is `lib`, the path handed over is `C:\p\vendor\composer\installed.json`, while the real list sits in `C:\p\lib\composer\installed.json`. The list is then probably read only if some later file event or folder scan happens to touch it.

The second half of the gap is in how a changed `composer.json` is absorbed. The change handler does ask for a forced reload, and the file is parsed again, but the result goes through `GetOrAdd`. When the directory already has an entry, `GetOrAdd` returns that entry and the fresh model is thrown away. So switching from no setting to `lib` in a loaded project parses the new value and still returns the node describing `C:\p\vendor`. The comment beside that call admits as much, and it defeats the purpose of forcing.

For opening, I want to resolve the root `composer.json` first and use the `InstalledJsonPath` of its node, which is already computed with the configured directory in mind. If the file is missing or unreadable, the default path stays as the fallback, so a project without a usable `composer.json` still tries the same place. For `C:\p` with `lib`, `TryHandle` now receives `C:\p\lib\composer\installed.json`; with no setting it receives `C:\p\vendor\composer\installed.json`, as today. I pass the root through `Path.GetFullPath` because the directory is the cache key, and the later lookup should probably land on the same entry.

For reloading, a forced update has to overwrite the entry, while an unforced one should keep `GetOrAdd`, since two threads filling the cache for the first time ought to agree on one node. Removing the entry and then calling `GetOrAdd` would be an alternative, but it leaves a moment in which a concurrent reader finds nothing, or in which another thread slips an older parse back in. A plain indexer assignment avoids both. The overwrite covers the whole node, so edited autoload rules become current too, which is a visible effect and a wanted one.

Once the cache follows the setting, the loaded packages must follow as well. The handler therefore remembers the previous node before forcing the update and compares the two installed-list paths afterwards. If they match, nothing more happens, so editing an unrelated field does not disturb the packages. If they differ, the node for the old path is removed, listeners hear about it with a null new node, and the new path goes through the ordinary `TryHandle` route with `changeEvent` false, which also means it cannot re-enter the `composer.json` branch.

I considered keeping the old packages until the new directory is populated. That would leave a node whose directory the cache no longer knows, so its later changes would probably go unnoticed, and the new list would end up beside it as a duplicate. Dropping it straight away is more honest. I also call `Touch` on removal, because the reference code compares `LastWriteTimeUtc` with a cool-down, and it should see this as recent activity even when no new list exists yet.

Two limits are deliberate. When there is no previous entry, the change handler switches nothing, because a `composer.json` belonging to an installed package can raise the same event and should not start loading a nested vendor folder. That also means a save with broken JSON, if it discards the entry, leaves the next good save with nothing to compare against. And a vendor directory outside the workspace root probably still fails the vendor check inside `TryHandle`, so moving there only removes the old packages.

Tests should pin down opening with `lib` configured, opening with the default, and opening without any `composer.json`. For changes, going from the default to `lib` should raise one removal and then one addition when the new list exists, and only the removal when it does not. Editing just the autoload section should raise no node event, yet the new rules should be found afterwards.

@@ -228,8 +228,15 @@
 
                 if (!string.IsNullOrEmpty(_project.ProjectDir))
                 {
+                    var dir = Path.GetFullPath(_project.ProjectDir.TrimFileScheme());
+
+                    // Respect the configured vendor-dir, use the default if composer.json cannot be read.
+                    var installed_json_path = GetOrUpdateComposerJson(dir, false, out var json_node)
+                        ? json_node.InstalledJsonPath
+                        : Path.Combine(dir, s_vendor, s_composer, s_installed_json);
+
                     // Handle initially
-                    TryHandle(Path.Combine(_project.ProjectDir.TrimFileScheme(), s_vendor, s_composer, s_installed_json), false);
+                    TryHandle(installed_json_path, false);
                 }
             }
         }
@@ -247,9 +254,16 @@
 
                 if (TryParseJson(Path.Combine(dir, s_composer_json), out var model))
                 {
-                    // GetOrAdd keeps an entry another thread added first, so on a forced update an
-                    // existing entry is not replaced by the newly parsed model.
-                    result = _composer_json_cache.GetOrAdd(dir, _dir => new ComposerJsonNode(model, _dir));
+                    if (forceUpdate)
+                    {
+                        // Replace the existing entry, so the edited settings apply at once.
+                        _composer_json_cache[dir] = result = new ComposerJsonNode(model, dir);
+                    }
+                    else
+                    {
+                        // GetOrAdd keeps an entry another thread added first.
+                        result = _composer_json_cache.GetOrAdd(dir, _dir => new ComposerJsonNode(model, _dir));
+                    }
                     return true;
                 }
                 else
@@ -525,8 +539,14 @@
             // applies to this same event.
             if (changeEvent && span.GetFileName().Equals(s_composer_json, StringComparison.Ordinal))
             {
+                var dir = span.GetDirectoryName().ToString();
+                _composer_json_cache.TryGetValue(dir, out var previous);
+
                 // force update composer.json now
-                GetOrUpdateComposerJson(span.GetDirectoryName().ToString(), true, out _);
+                if (GetOrUpdateComposerJson(dir, true, out var current))
+                {
+                    HandleVendorDirChanged(previous, current);
+                }
             }
 
             var prj = _project as IProjectMultipleFolders;
@@ -607,6 +627,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops packages of the previous vendor directory and loads the new one, if the location has changed.
+        /// </summary>
+        private void HandleVendorDirChanged(ComposerJsonNode previous, ComposerJsonNode current)
+        {
+            // Without a previous entry there is nothing to switch from.
+            if (previous.InstalledJsonPath == null ||
+                PathUtils.IsEqual(previous.InstalledJsonPath.AsSpan(), current.InstalledJsonPath.AsSpan(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            ComposerNode oldnode;
+            bool removed;
+
+            lock (this)
+            {
+                removed = TryGetNode(previous.InstalledJsonPath, out oldnode) && UpdateNodeNoLock(oldnode, null);
+            }
+
+            if (removed)
+            {
+                Touch();
+                FireNodeChanged(oldnode, null);
+            }
+
+            TryHandle(current.InstalledJsonPath, false);
         }
 
         private void HandleInstalledJsonChanged(string installedJsonPath, string vendorPath)
